The achievement popup depends on its scene setup matching its six counters: six assigned rows, each with a reward button, plus a close button. When that setup is off, nothing names the problem. A missing row throws an out-of-range exception from inside unrelated gameplay code, such as buying a cat or levelling a cat. A short list quietly leaves rows unfilled when the popup opens. A bad reward claim fails without any context.

The popup should report each such problem clearly, naming the row and the counts involved. It should keep working for the rows that are fine, so one broken entry does not take the whole popup down with it.

Today the popup trusts its serialized setup completely. `Awake` attaches six observers in a fixed order, and its comment says that order is the index `Notify` picks. `AchievementElementList` is documented as six rows in that same order. Nothing checks that the list really holds six assigned rows, that each row has a reward button, or that `ButtonClose` is assigned. Every later step indexes the list directly.

The consequences depend on where the mistake lies.

`SetElementData` does `AchievementElementList[index].SetState(index, value)` with no check at all. Each observer calls it with its fixed index when its counter changes. The counter methods are called from gameplay: `AddBuyCatTimes` from the shop, `UpdateReachCatLevel` from the cat, `AddOpenBoxes` from the box. So a list one row short makes the exception surface inside a purchase or a fusion. By then the counter has already been incremented and saved in `PlayerPrefsManager`, so the failure says nothing about the popup being misconfigured.

`ShowAchievement` has the opposite problem. It loops `i < AchievementElementList.Count` and calls `Notify(i)`. Take a list of 5 rows where the reach-cat-level row is missing. The loop notifies 0 to 4 and stops, so the sixth observer never runs and nothing is reported. Later, `UpdateReachCatLevel` calls `Notify(5)`, the observer calls `SetElementData(5, 12)`, and the list indexer throws an out-of-range exception from the cat code. With seven rows instead, the loop would ask for a seventh observer that was never attached. That extra index is a configuration mistake, not a counter.

`Start` calls `AddClickEvent` for `ButtonClose` and for every row's `GetButtonReward()` without looking at either. A null row there is a null reference inside `Start`. That probably aborts the rest of the loop, so the rows after it get no click handler. `OnClickEvent` walks the same list and dereferences each row again.

`GetReward` reads `PlayerPrefsManager.AchievementGetState`, indexes it by the row index and writes tier flags through `state`. It then saves the array back. Because mutating `state` is expected to reach the saved array, the state entries are probably reference types, so a missing entry is a null that the first `state.Get1` would dereference.

What I want is to report a broken setup once, early, where the popup is set up, and then to degrade per row instead of throwing. I add a `CounterCount` constant for the six counters so the row count, the observer loop and the reward index all compare against one number. I also add a `ValidateRows` step that runs in `Awake` right after the observers are attached. It logs, with `Debug.LogError` and the popup as context object, each of the following:
- an unassigned `ButtonClose`;
- a row count that differs from `CounterCount`, giving both numbers;
- every row index that is unassigned;
- every row whose reward button is missing.

`UnityEngine` is already imported, so `Debug` needs no new import.

I considered throwing from `Awake` instead. That would turn a single missing row into an unusable popup and, through `Instance`, probably into null references in every caller that reports a counter. Logging keeps the working rows and the counters themselves intact. The saved counters in `PlayerPrefsManager` are updated before `SetElementData` is reached, so nothing is lost by refusing to touch a missing row.

`SetElementData` gets the per-row guard: an index outside the list is logged with the index, the value and the list size, an unassigned row with the index and the value, and the call returns. With the five-row example, `UpdateReachCatLevel` now logs that there is no achievement row 5 for value 12 and that the list has 5 rows. The cat code continues normally.

`ShowAchievement` loops over `CounterCount` instead of the list size, so every observer runs once as its summary already promises. With six correct rows nothing changes: indices 0 to 5, same order. With five rows, observer 5 now runs and its missing row is reported through `SetElementData` instead of being silently skipped. With seven rows, no nonexistent observer is asked for; the extra row was already reported in `Awake`.

`Start` skips the close button when it is null and skips rows that are null or have no reward button. The remaining rows still receive their handlers. The skipped cases were already named by `ValidateRows`, so I do not log again there. `OnClickEvent` checks the row for null before calling `GetButtonReward()`. `gameObjectClick.Equals(null)` for a row without a button is already false, so that case needs nothing more.

`GetReward` reports three cases and returns before any sound, ornament or save:
- an index outside `CounterCount`, which is a reward button on a surplus row;
- a null `AchievementGetState`;
- a null state for the row.

The existing silent return when no tier is in state 1 stays as it is. That is an ordinary tap on a row with nothing to claim, not an error, and logging it would only add noise. I extend the summary of `GetReward` so it describes the reported cases next to the silent one.

I deliberately leave the award values alone. Whether an ornament id of 0 is valid is a rule of `AchievementManager`, not something this popup can judge.

For callers nothing changes when the scene is set up correctly. The six counter methods, `ShowAchievement` and `SetElementData` keep their signatures, and with six assigned rows they run the same calls in the same order. The only observable difference is in broken setups, where an exception from deep inside gameplay becomes a logged error and the rest of the popup keeps working.

A test should pin down a popup built with fewer rows than counters. Calling `UpdateReachCatLevel` must not throw, and the counter it read must still come from `PlayerPrefsManager.MaxLevel`. `ShowAchievement` should notify all six observers regardless of the list size. For the reward side, a null saved state must give no ornament and leave the saved states unwritten.

@@ -15,6 +15,11 @@
     /// </summary>
     [SerializeField]
     private List<AchievementElement> AchievementElementList = new List<AchievementElement>();
+
+    /// <summary>
+    /// Number of counters, and so of observers attached in Awake and of rows the popup needs.
+    /// </summary>
+    private const int CounterCount = 6;
 
     private SubjectAchievement SubjectAchievement;
 
@@ -42,14 +47,51 @@
         SubjectAchievement.Attach(new ObserverOpenBoxes(SubjectAchievement, this));
         SubjectAchievement.Attach(new ObserverFuseTimes(SubjectAchievement, this));
         SubjectAchievement.Attach(new ObserverReachCatLevel(SubjectAchievement, this));
+        ValidateRows();
         ReadCounters();
     }
 
+    /// <summary>
+    /// Reports a scene setup that does not match the counters, so a broken popup is named when it
+    /// loads instead of failing later inside whatever code changes a counter.
+    /// </summary>
+    private void ValidateRows()
+    {
+        if (ButtonClose == null)
+        {
+            Debug.LogError("PopupAchievement: ButtonClose is not assigned; the popup cannot be closed.", this);
+        }
+        if (AchievementElementList.Count != CounterCount)
+        {
+            Debug.LogError("PopupAchievement: AchievementElementList has " + AchievementElementList.Count
+                + " rows but there are " + CounterCount + " achievement counters.", this);
+        }
+        for (int i = 0; i < AchievementElementList.Count; i++)
+        {
+            if (AchievementElementList[i] == null)
+            {
+                Debug.LogError("PopupAchievement: achievement row " + i + " is not assigned.", this);
+            }
+            else if (AchievementElementList[i].GetButtonReward() == null)
+            {
+                Debug.LogError("PopupAchievement: achievement row " + i + " has no reward button.", this);
+            }
+        }
+    }
+
     void Start()
     {
-        AddClickEvent(ButtonClose, OnClickEvent);
+        if (ButtonClose != null)
+        {
+            AddClickEvent(ButtonClose, OnClickEvent);
+        }
         for (int i = 0; i < AchievementElementList.Count; i++)
         {
+            if (AchievementElementList[i] == null || AchievementElementList[i].GetButtonReward() == null)
+            {
+                // Already reported by ValidateRows; the other rows still get their buttons.
+                continue;
+            }
             AddClickEvent(AchievementElementList[i].GetButtonReward(), OnClickEvent);
         }
     }
@@ -106,8 +148,24 @@
         SubjectAchievement.Notify(5);
     }
 
+    /// <summary>
+    /// Fills one row. A missing row is reported and skipped, so the counter change that led here
+    /// is not interrupted.
+    /// </summary>
     public void SetElementData(int index, int value)
     {
+        if (index < 0 || index >= AchievementElementList.Count)
+        {
+            Debug.LogError("PopupAchievement: no achievement row " + index + " for value " + value
+                + "; the list has " + AchievementElementList.Count + " rows.", this);
+            return;
+        }
+        if (AchievementElementList[index] == null)
+        {
+            Debug.LogError("PopupAchievement: achievement row " + index + " is not assigned; value "
+                + value + " not shown.", this);
+            return;
+        }
         AchievementElementList[index].SetState(index, value);
     }
 
@@ -119,7 +177,9 @@
     {
         MoveInScreen();
         ReadCounters();
-        for (int i = 0; i < AchievementElementList.Count; i++)
+        // One Notify per attached observer, whatever the row list holds; missing rows are
+        // reported by SetElementData.
+        for (int i = 0; i < CounterCount; i++)
         {
             SubjectAchievement.Notify(i);
         }
@@ -135,7 +195,7 @@
         }
         for (int i = 0; i < AchievementElementList.Count; i++)
         {
-            if (gameObjectClick.Equals(AchievementElementList[i].GetButtonReward()))
+            if (AchievementElementList[i] != null && gameObjectClick.Equals(AchievementElementList[i].GetButtonReward()))
             {
                 GetReward(i);
             }
@@ -144,12 +204,31 @@
 
     /// <summary>
     /// Claims the lowest tier in state 1: its Award ornament is given and the state becomes 2.
-    /// Nothing happens when no tier is claimable.
+    /// Nothing happens when no tier is claimable. A row without a counter or without saved states
+    /// is reported and nothing is given.
     /// </summary>
     private void GetReward(int index)
     {
+        if (index < 0 || index >= CounterCount)
+        {
+            Debug.LogError("PopupAchievement: reward button of row " + index
+                + " has no achievement counter; there are " + CounterCount + ".", this);
+            return;
+        }
         var achievementGetState = PlayerPrefsManager.AchievementGetState;
+        if (achievementGetState == null)
+        {
+            Debug.LogError("PopupAchievement: no saved achievement states; reward of row " + index
+                + " not given.", this);
+            return;
+        }
         var state = achievementGetState[index];
+        if (state == null)
+        {
+            Debug.LogError("PopupAchievement: saved achievement state of row " + index
+                + " is missing; reward not given.", this);
+            return;
+        }
         int id = index + 1;
         int buildIndex = SceneManager.GetActiveScene().buildIndex;
         int award = 0;
